Simplify the point mesh class without changing what it does. Translate, Rotate, Scale and Transform each repeat the same check for a missing point list around a single call, and the bounding box, the buffer data creation and Join spend more lines on ceremony than on work. That hides the one real rule: a mesh without a point list is left alone by every transform. The repetition should go, and the documentation of the four transforms should state that rule. Public signatures, results and failure behaviour must stay as they are for all callers.

The four transform methods have one shape. Translate, Rotate, Scale and Transform each test PointsVertices against null, open a block, and hand their arguments (Rotate only verticesRotMatrix) to one method of the point list. Nothing else happens in any of them. The same guard therefore stands four times, and a reader has to compare the four bodies to be sure that they really agree.

The guard itself is needed. PointsVertices can be null: Join checks for exactly that and creates a list when it finds none. So a mesh can exist that holds no list yet, and transforming it has to be harmless. I want to keep that rule and only say it more briefly. Dropping the checks on the grounds that most meshes have points would turn a quiet no-op into an exception.

The rule is also missing from the documentation. The summaries say "inits translating the mesh", "inits rotating" and so on, which tells a caller neither what is moved nor what happens without a list. Since I am touching these members for the sake of that rule, each summary should name it. Rotate also accepts normalsRotMatrix and never reads it; its empty param tag is the natural place to say so.

The null-conditional operator fits this case exactly. `PointsVertices?.Translate(ref transVector)` evaluates the field, does nothing if it is null, and otherwise makes the same call with the same ref argument. The only mechanical difference is that the field is read once instead of twice, which no single-threaded caller can observe. With one expression left per method, an expression body is enough, and the library already writes members that way: CcPoint has `CreatePointMesh() => new CcPointMesh(Location)`.

I considered a private helper that takes a delegate and runs it when the list exists. It does not work well here, because three of the four methods have ref parameters and a lambda cannot capture those. I would have to copy each matrix or vector into a local first, and any value written back through the ref would be lost. That is more code and a possible change in behaviour, so the operator is the better tool.

The other tempting route is to give PointsVertices an empty list from the start, so that null never occurs. It would not let me drop the guards, because the field is public and anyone can still assign null to it. It would also change what callers see: code that tests the field for null would get a different answer, and CreateBOData on such a mesh would probably return empty data where it probably fails today. That may be worth discussing separately, but it is not a simplification.

Join needs its own form, since it creates the list instead of skipping. `PointsVertices = PointsVertices ?? new CcPointList()` expresses "keep what is there, else start empty" in one statement. I avoid the compound `??=` because it needs C# 8, and I would have to check the language version of the project first; the plain operator works with everything already in use. When a list exists, the field is assigned the very same object, so references held elsewhere stay valid. The order also stays: the list is in place before AddRange runs, so a null mesh still fails at the same point and leaves the receiver in the same state. The remark saying that a null mesh is not checked for remains correct and stays.

The bounding box and CreateBOData are each a single return, so they can take the same compact form. Neither has a null check now and I add none. A `?.` in CreateBOData would put null into the PointsVertices of the buffer data and move a failure from here to whoever reads it later. Callers such as the surface subdivide command cast the result with `as PointBOData`, and they keep receiving a fresh PointBOData on every call.

Take a mesh whose PointsVertices is null and call Translate with the vector (1, 0, 0). Under the present lines the condition is false, the block is skipped, and the field is still null afterwards. Under the new lines the null-conditional call is skipped and the field is still null. With a list holding the point (1, 2, 3), both versions make one call to the list's Translate with the same vector by reference, so the resulting point, presumably (2, 2, 3), is decided by the list in both cases.

For Join, take a receiver with a null list and a mesh holding two points. Today an empty list is created and then given the two points through AddRange; the new statement creates the same empty list and the same AddRange call follows. If the receiver already holds three points, no list is created in either version and the two further points are passed to the existing one.

Nothing outside this class should need to follow. Every signature keeps its name, parameters, modifiers and return type, and BoundingBox remains a read-only override computed on each access. An expression-bodied property could be mistaken for an initialised one, so the arrow matters: `=>` evaluates each time, whereas `= new ...` after a getter would freeze the box at construction.

A test should pin the rule down, not the syntax. For a mesh with PointsVertices set to null, each of the four transforms should return without throwing and leave the field null. For a mesh with a point, each should give the same coordinates as calling the list directly. For Join, I would check that a null list is replaced, that an existing list remains the same instance, and that BoundingBox reflects points joined after it was first read.

@@ -69,13 +69,7 @@
         /// <summary>
         /// gets the Bounding Box
         /// </summary>
-        public override CcBoundingBox BoundingBox
-        {
-            get
-            {
-                return new CcBoundingBox(PointsVertices);
-            }
-        }
+        public override CcBoundingBox BoundingBox => new CcBoundingBox(PointsVertices);
 
 
         #endregion
@@ -98,13 +92,10 @@
         /// creates boData
         /// </summary>
         /// <returns></returns>
-        public override BOData CreateBOData()
+        public override BOData CreateBOData() => new PointBOData
         {
-            return new PointBOData
-            {
-                PointsVertices = PointsVertices.ToVector3Array()
-            };
-        }
+            PointsVertices = PointsVertices.ToVector3Array()
+        };
 
         /// <summary>
         /// joins the CcPoint3dMeshes
@@ -124,62 +115,39 @@
         /// <param name="mesh"></param>
         public void Join(CcPointMesh mesh)
         {
-            if (this.PointsVertices == null)
-            {
-                this.PointsVertices = new CcPointList();
-            }
+            PointsVertices = PointsVertices ?? new CcPointList();
             // A null mesh, or one whose PointsVertices is null, is not checked for here.
-            this.PointsVertices.AddRange(mesh.PointsVertices);
+            PointsVertices.AddRange(mesh.PointsVertices);
         }
 
         /// <summary>
-        /// inits translating the mesh
+        /// translates the points; does nothing if there is no point list
         /// </summary>
-        public override void Translate(ref CcVector3d transVector)
-        {
-            if (PointsVertices != null)
-            {
-                PointsVertices.Translate(ref transVector);
-            }
-        }
+        public override void Translate(ref CcVector3d transVector) =>
+            PointsVertices?.Translate(ref transVector);
 
         /// <summary>
-        /// inits rotating
+        /// rotates the points; does nothing if there is no point list
         /// </summary>
-        /// <param name="normalsRotMatrix"></param>
+        /// <param name="normalsRotMatrix">not used by a point mesh</param>
         /// <param name="verticesRotMatrix"></param>
-        public override void Rotate(ref OpenTK.Matrix3 normalsRotMatrix, ref OpenTK.Matrix4 verticesRotMatrix)
-        {
-            if (PointsVertices != null)
-            {
-                PointsVertices.RotateVertices(ref verticesRotMatrix);
-            }
-        }
+        public override void Rotate(ref OpenTK.Matrix3 normalsRotMatrix, ref OpenTK.Matrix4 verticesRotMatrix) =>
+            PointsVertices?.RotateVertices(ref verticesRotMatrix);
 
         /// <summary>
-        /// inits scaling
+        /// scales the points; does nothing if there is no point list
         /// </summary>
         /// <param name="scaleCenter"></param>
         /// <param name="scaleFactor"></param>
-        public override void Scale(CcPoint3d scaleCenter, CcVector3d scaleFactor)
-        {
-            if (PointsVertices != null)
-            {
-                PointsVertices.ScaleVertices(scaleCenter, scaleFactor);
-            }
-        }
+        public override void Scale(CcPoint3d scaleCenter, CcVector3d scaleFactor) =>
+            PointsVertices?.ScaleVertices(scaleCenter, scaleFactor);
 
         /// <summary>
-        /// inits transformation
+        /// transforms the points; does nothing if there is no point list
         /// </summary>
         /// <param name="tMatrix"></param>
-        public override void Transform(ref CcTMatrix tMatrix)
-        {
-            if (PointsVertices != null)
-            {
-                PointsVertices.Transform(ref tMatrix);
-            }
-        }
+        public override void Transform(ref CcTMatrix tMatrix) =>
+            PointsVertices?.Transform(ref tMatrix);
 
 
         #endregion methods
